The WG messages accept and report values they cannot describe. A WGParameter whose fields were cast from out-of-range integers is packed into the three-byte body anyway. A value above 255 is silently truncated, and any other undefined code goes to the reader as is. On the config reply, an empty body counts as success even though the reader confirmed nothing. On the query reply, a short or out-of-range body decodes to values that look like a genuine setting. Invalid settings should be refused before sending, an empty config reply should be a failure, and callers should be able to tell a malformed query reply from a real one.

The three WG fields travel as single bytes: the enable flag, the connection format, then the transmitted content. MsgWGParamConfig casts each enum field straight to byte. WGParameter is usually filled by casting integers, as Reader does from its own parameter type, so nothing stops a field from holding a value the enum never names. (WGParameter.WGConnFormat)3 is a perfectly legal C# value, and today it goes out as 0x03. (WGParameter.WGEnable)256 is worse. The byte cast drops the high bits, so the reader receives 0 and disables WG output while the caller believed it asked for something else.

The config reply side has a hole of its own, and the existing comment documents it. ConfigResult returns 0 when the buffer is empty, and StatusCode treats 0 as success. An empty reply therefore reports Success even though it carries no result byte at all. The comment says this plainly, but a configuration that the reader never confirmed should not look like one it accepted.

There is also a quieter case in the same getter. ReceivedMessage returns null when msgBody is null, and StatusCode dereferences it without a check. If a reply arrives with rxData set but no body parsed, which is probably possible depending on how the base class splits frames, the getter throws a NullReferenceException instead of reporting a status.

On the query side, the wgparam decoder is deliberately lenient. With fewer than three bytes it returns disable, WG_26 and EPC_Tail. With three bytes it casts whatever is there, so {1, 5, 0} yields a WGConnFormat of 5. Either way the caller gets a WGParameter that looks like a real setting and has no means to learn it isn't. Reader copies these fields straight into its own parameter type, so a short reply reads as "WG disabled, 26-bit, EPC tail".

I start by giving WGParameter the knowledge it lacks: whether each field is a named member of its enum. Enum.IsDefined does exactly this, so I need a `using System;` at the top. I put the check on WGParameter itself as a read-only IsValid property, because both messages need the same test and the enum definitions live there.

In the MsgWGParamConfig constructor I check IsValid before packing and throw ArgumentOutOfRangeException otherwise. The message names all three fields with their integer values, so the caller can see which cast went wrong. I considered clamping or substituting defaults, but the layout comment stresses that a queried value can be sent back unchanged. Quietly rewriting a value would break that promise in the opposite direction. I also considered building the body anyway and forcing StatusCode to Failed. That would probably still send the frame, because sending happens outside this class, and the reader would apply the bad byte. Refusing at construction is the only place where this file can stop it. Valid parameters build exactly the same three bytes as before, and the byte-order comment stays true.

For the config reply I add a HasResult property to the nested ReceivedInfo. It is true when the buffer holds at least one byte. StatusCode reads ReceivedMessage once into a local. If that is null or HasResult is false, it reports Failed. Otherwise it compares ConfigResult to 0 as before. The Timeout branch for a null rxData stays untouched, and the getter still stores the computed status, so the comment about the setter's value being replaced on the next read remains accurate.

I leave ConfigResult itself returning 0 for an empty buffer. Other code formats result bytes with ToString("X2"). An exception from this getter would be a worse surprise than the existing 0, and the guard now lives in StatusCode where the decision is made. Its comment gets one more sentence saying StatusCode checks HasResult first, so the 0 is never read as success. The comment above the old condition, which said an empty reply also counts as success, becomes false, so I rewrite it to state the new rule.

For the query reply I keep wgparam decoding as it does today. Reader depends on it returning a WGParameter in every case, and the comment on unnamed casts describes intended behaviour I do not want to change silently. Instead I add IsValidParam to the query's ReceivedInfo. It is true only when the buffer has at least three bytes and the decoded WGParameter passes IsValid. The decoder comment gains a line pointing at that property, because the cases it describes are exactly the ones the property reports as false. Adopting it in Reader, for example to turn a malformed reply into a failed query, is a separate step, and Reader probably needs its own decision about what to return then.

A few edge cases need care. A query buffer longer than three bytes still decodes the first three, and IsValidParam judges only those, which matches the decoder. A config reply with a single non-zero byte stays Failed, as before. A config reply {0x00, ...} stays Success. A WGParameter built with new and never touched holds the zero members, which are all defined, so the default-construction path through the constructor still works. The IsDefined calls receive boxed values of the exact enum type, so they do not hit the type-mismatch exception that passing a raw byte would cause.

Two examples make the difference concrete. Today a config built from format 3, enable 1 and content 0 packs {0x01, 0x03, 0x00} and sends it. With the change the constructor throws ArgumentOutOfRangeException, and the message reads "isenable=1, format=3, transcontent=0". Today an empty config reply makes ConfigResult 0 and StatusCode Success. With the change HasResult is false and StatusCode is Failed. A query reply of {1} still decodes to disable, WG_26, EPC_Tail, but IsValidParam is now false. A reply of {1, 2, 1} decodes to enable, WG_66, TID_Tail with IsValidParam true.

Tests should pin down several things. Each enum field outside its range makes the config constructor throw, including a value above 255 that would otherwise truncate to a valid byte. Every valid combination produces the same three bytes as before. StatusCode gives Timeout for null rxData, Failed for an empty body, Success for {0} and Failed for {1}. For the query, IsValidParam should be false for buffers of length 0, 1 and 2 and for {0, 5, 0} and {0, 0, 9}, and true for each named triple. A test should also confirm that wgparam returns the same values it does today in all of these cases.

@@ -5,6 +5,7 @@
  * unpacks the same three bytes back into a WGParameter. Because the byte order matches in both, a
  * queried value can be sent back unchanged.
  */
+using System;
 using ReaderAPI.Core;
 
 namespace ReaderAPI.Protocol.CRP
@@ -17,6 +18,21 @@
         public WGEnable isenable;
         public WGConnFormat format;
         public TransContent transcontent;
+
+        /// <summary>
+        /// True when every field holds one of the named members of its enum. A field cast from any
+        /// other integer, such as (WGConnFormat)5, makes this false.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(WGEnable), isenable)
+                    && Enum.IsDefined(typeof(WGConnFormat), format)
+                    && Enum.IsDefined(typeof(TransContent), transcontent);
+            }
+        }
+
         public enum WGEnable
         {
             disable = 0,
@@ -39,6 +55,15 @@
     {
         public MsgWGParamConfig(WGParameter wgParam)
         {
+            // Each field goes out as a single byte, so a value outside its enum would either be
+            // truncated (anything above 255) or reach the reader as a code it does not define.
+            // Refuse it here rather than send a setting the reader cannot apply as intended.
+            if (!wgParam.IsValid)
+                throw new ArgumentOutOfRangeException("wgParam",
+                    "WGParameter holds a value outside its enums: isenable=" + (int)wgParam.isenable
+                    + ", format=" + (int)wgParam.format
+                    + ", transcontent=" + (int)wgParam.transcontent);
+
             // This byte order must match the decoder in MsgWGParamQuery.wgparam: enable flag at 0,
             // format at 1, content at 2.
             msgBody = new byte[3];
@@ -62,10 +87,13 @@
                     return MsgStatusCode.Timeout;
                 else
                 {
-                    // A zero first byte means success and any other byte means failure.
-                    // ConfigResult yields 0 for an empty buffer, so an empty reply also counts as
-                    // success.
-                    if (ReceivedMessage.ConfigResult == 0)
+                    // A zero first byte means success and any other byte means failure. A reply
+                    // without a result byte confirms nothing, so it counts as failure rather than
+                    // being read as the 0 that ConfigResult reports for an empty buffer.
+                    ReceivedInfo info = ReceivedMessage;
+                    if (info == null || !info.HasResult)
+                        statusCode = MsgStatusCode.Failed;
+                    else if (info.ConfigResult == 0)
                         statusCode = MsgStatusCode.Success;
                     else
                         statusCode = MsgStatusCode.Failed;
@@ -96,12 +124,21 @@
             {
             }
 
+            /// <summary>
+            /// True when the reply holds at least the result byte.
+            /// </summary>
+            public bool HasResult
+            {
+                get { return !(buff.Length < 1); }
+            }
+
             public byte ConfigResult
             {
                 get
                 {
                     byte result = 0;
                     // This check guards the empty buffer, which returns 0 instead of throwing.
+                    // StatusCode checks HasResult first, so that 0 is never taken as success.
                     if (!(buff.Length < 1))
                     {
                         result = buff[0];
@@ -141,6 +178,16 @@
             {
             }
 
+            /// <summary>
+            /// True when the reply holds all three bytes and each one is a named member of its
+            /// enum. When false, wgparam still decodes as before, but its fields are either the
+            /// zero defaults of a short reply or unnamed enum values.
+            /// </summary>
+            public bool IsValidParam
+            {
+                get { return !(buff.Length < 3) && wgparam.IsValid; }
+            }
+
             public WGParameter wgparam
             {
                 get
@@ -148,7 +195,8 @@
                     WGParameter result = new WGParameter();
                     // With fewer than three bytes, every field keeps its zero default rather than
                     // being half filled. Bytes outside the enums are still cast, so 5 in buff[1]
-                    // gives an unnamed WGConnFormat value.
+                    // gives an unnamed WGConnFormat value. IsValidParam tells both cases apart
+                    // from a well-formed reply.
                     if (!(buff.Length < 3))
                     {
                         result.isenable = (WGParameter.WGEnable)buff[0];
